After a new playlist is created from the player, the confirmation toast only says "Playlist created", and a failure says only "Failed to create playlist". Neither says which playlist is meant. The add flow already names its target, as in "1 item(s) added to <<Road>>", so the create flow feels inconsistent. This matters most when a user creates several playlists in a row, or when one fails. Both create toasts should name the playlist the user typed. When no usable name was given, the current wording should stay.

The add branch of the add-completed command keeps the selected playlist's PlaylistName in the playlistname field and sets itemscount to 1. The added-reply handler later formats both into its toast. The create branch does not do this. It sends CreatePlaylistWithoutItems with the item's PlaylistName inline and keeps nothing. So when the PlaylistCreated reply arrives, OnPlaylistCreatedResponse has no name to show and falls back to two fixed strings. The cause is that the name is never carried from the request to its reply.

The field-based pattern is already set up for this. The add-completed command resets playlistname to string.Empty before either branch runs. If the create branch also assigns the name, the created-reply handler can read it the same way the added-reply handler does. I considered a separate field for the created name. I decided against it, because playlistname is already reset on every completed command and means "the playlist the last request targets". A second field would need its own reset and would still have the same ordering caveat. Another option is to parse the name out of the reply XML. That relies on the reply's shape, which the code never reads apart from the result attribute, so I avoid it.

In the create branch I pull the name into a local, pass that local to CPMRequestFactory.Get exactly as before, and then assign it to playlistname. The request text stays the same, so nothing the speaker depends on changes. The window is still closed afterwards by the unchanged code below.

For the toasts I add a small private helper. It takes the plain text and a format string with one placeholder. It returns the plain text when playlistname is null, empty or whitespace, and otherwise returns the formatted text. Both the success and failure toasts in OnPlaylistCreatedResponse use it, so the name appears in both. The refresh request is still queued before the toast, and the 6000, 440, 160 arguments stay as they are. I use the same <<...>> brackets as the added toast for consistency.

Here are two examples. A user types "Road" and the speaker replies with result "ok". Today the toast reads "Playlist created". With the change it reads "Playlist <<Road>> created". If the result is anything else, today's "Failed to create playlist" becomes "Failed to create playlist <<Road>>". If the name is an empty string, or blank, or the item's PlaylistName is null, the helper returns the plain text. The toasts then read exactly as they do now.

There is one ordering edge case. Suppose a user creates a playlist and, before its reply arrives, completes an add to "Jazz". Then playlistname is already "Jazz" when the created reply lands, and the toast names the wrong playlist. The added toast already has this limitation, and the file header already warns that the command must run before its reply. I keep the same assumption and extend the header comment to mention the create name. A reply to a create started from 7digital's Your Music tab should probably reach that tab's own handler, because it registers the same reply names when it sends. So stale names from that path are unlikely here, although the registration order is worth checking.

Two comments become false and need mending. The field summary says the fields are read only by the added and removed handlers, and it now also has to mention the created handler. The comment in the create branch should say the name is kept for the later toast. The header gets a matching clause.

A test should run the add-completed command with a CreatePlayListWindow and an item named "Road". It should then feed OnPlaylistCreatedResponse a reply whose response result is "ok", and check for "Playlist <<Road>> created". It should do the same with a failing result. It should also check that a blank name still gives the two original strings, and that the queued create request text is unchanged.

@@ -4,8 +4,9 @@
  * communicator's request queue. Speaker replies come back by name to the handlers registered in
  * the constructor and again with each add or create request. Each reply handler checks that the
  * result attribute is "ok", asks for a fresh current list, and shows a toast. The add command
- * stores the target playlist name in a field, and the added-reply handler reads it later. So the
- * command must run before its reply arrives for the toast to name the right playlist.
+ * stores the target playlist name in a field, and the added-reply handler reads it later. The
+ * create command stores the new playlist's name in the same field for the created-reply toast. So
+ * the command must run before its reply arrives for the toast to name the right playlist.
  */
 namespace WirelessAudio.Services._PlayerViewModels
 {
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Both fields are reset by the add-completed command and read by the added and removed
-        /// reply handlers, so they carry state from a request to its reply.
+        /// reply handlers. The created reply handler reads playlistname as well. So they carry
+        /// state from a request to its reply.
         /// </summary>
         private int itemscount = 0;
         private string playlistname = string.Empty;
@@ -167,8 +169,11 @@
             else if (multiparamObjects[1] != null && multiparamObjects[1] is CreatePlayListWindow)
             {
                 // The create branch sends only the name held by the item, so the new playlist
-                // starts without items.
-                _communicator.RequestsQueueManager.EnqueueRequest(CPMRequestFactory.Get("CreatePlaylistWithoutItems", (multiparamObjects[0] as _7DigitalPlaylist).PlaylistName), ActionPriority.Normal);
+                // starts without items. The name is kept for the toast that
+                // OnPlaylistCreatedResponse shows later.
+                var newPlaylistName = (multiparamObjects[0] as _7DigitalPlaylist).PlaylistName;
+                _communicator.RequestsQueueManager.EnqueueRequest(CPMRequestFactory.Get("CreatePlaylistWithoutItems", newPlaylistName), ActionPriority.Normal);
+                playlistname = newPlaylistName;
             }
             // The window is closed after the request is queued. A window of any other type is
             // still closed, but no request is sent for it.
@@ -272,14 +277,26 @@
                     // The refresh is queued before the toast, so the new playlist appears once the
                     // list reply comes back.
                     _communicator.RequestsQueueManager.EnqueueRequest(CPMRequestFactory.Get("GetCurrentRadioList", 0, 30), ActionPriority.Normal);
-                    PopUpFactory.ToastMessage("Playlist created", 6000, 440, 160);
-                }
-                else
-                {
-
-                    PopUpFactory.ToastMessage("Failed to create playlist", 6000, 440, 160);
-                }
-            }
+                    PopUpFactory.ToastMessage(CreatedPlaylistMessage("Playlist created", "Playlist <<{0}>> created"), 6000, 440, 160);
+                }
+                else
+                {
+
+                    PopUpFactory.ToastMessage(CreatedPlaylistMessage("Failed to create playlist", "Failed to create playlist <<{0}>>"), 6000, 440, 160);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a create toast. When playlistname holds the name sent with the last create
+        /// request, the named text is used, for example "Playlist <<Road>> created". Otherwise
+        /// the plain text is kept as it was.
+        /// </summary>
+        private string CreatedPlaylistMessage(string plainText, string namedText)
+        {
+            if (string.IsNullOrWhiteSpace(playlistname))
+                return plainText;
+            return string.Format(namedText, playlistname);
         }
         #endregion
     }
